Inner bars are numbered through B first and then H, so the number of a start bar along H depends on how many bars lie along B. When the bar counts of a defined stirrup change, its start bar number stays put. A stirrup along H then jumps to another letter or onto side B, and tied bars can run past the end of their side unnoticed. A stirrup must be able to move to new bar counts while keeping its side and position, or be refused unchanged when its bars do not fit. Callers should also be able to ask whether it fits, now or under given counts. Plain assignment of the counts stays as it is, and a diamond is still placed by its own method.

The numbering convention explains the need. Bars along B are 1..B and bars along H continue as B+1..B+H, shown as letters. `IsAlongH` is nothing more than `StartBar > BarNumberB`, and the letter in `GetOrginBarName` comes from `StartBar - BarNumberB`. For a stirrup along H the stored number therefore carries the count along B inside it, and it only means something together with the count it was made for.

`BarNumberB` and `BarNumberH` are plain auto properties. Assigning a new count changes the meaning of `StartBar` without touching it. Take 3 bars along B, 4 along H, `StartBar` 5 and `TiedBars` 2. The start bar is the second one along H, named B, and the stirrup ties B and C. Set `BarNumberB` to 4 and the same 5 is now bar A. Set it to 5 and `StartBar > BarNumberB` is false, so the name is "5" and the stirrup belongs to the other side.

The second gap is the far end of the run. `SetStirrupTies` stores whatever start and count it receives, and nothing in the class says whether the last tied bar exists. A stirrup along B with `StartBar` 2 and `TiedBars` 2 is fine with 3 bars on the side. If the count drops to 2, the start bar still exists and has a sensible name, but the second tied bar would be number 3, which is already the first bar along H.

The obvious alternative is to put the correction into the `BarNumberB` setter. I reject that because existing code assigns `BarNumberB` and `BarNumberH` and also writes `StartBar` itself, as the column's count along B plus the position for a vertical template. A setter that shifts `StartBar` on its own would make the result depend on the order of these assignments. The setters stay simple, and their comment says what they do not do.

So the move becomes an explicit operation, `ChangeBarNumbers`, which takes both counts at once. Both are needed together: the count along B decides the offset, while the count on the stirrup's own side decides whether it fits. It reads the position on the side under the old counts, works out the new `StartBar`, and only then stores the counts. That order matters, because `IsAlongH` and the position are both computed from `BarNumberB` and would give wrong answers if it were overwritten first.

The quantity that should survive is the position on the side, so I give it a name, `StartBarOnSide`: `StartBar - BarNumberB` along H and `StartBar` itself along B. `GetOrginBarName` can use it for the letter. That branch is reached only when `StartBar` is greater than `BarNumberB`, which is exactly the condition of `IsAlongH`, so the returned text is the same as today. The benefit is that the displayed letter and the preserved position rest on one formula.

`LastBarOnSide` is the start position plus `TiedBars` minus one. This takes the start bar as part of the count. The class summary talks of starting at one bar and tying a number of bars along the side, the diamond uses a count of 1, and the dialog offers counts from 2 upwards, so this is probably what everyone already assumes. Since the fit check rests on it, I state it in the summary and on `TiedBars` instead of leaving it implied.

With the first example, `ChangeBarNumbers(5, 4)` finds position 2 and last position 3, which is within 4. `StartBar` becomes 7 and the name is still B. With `ChangeBarNumbers(2, 4)` the start goes down to 4 and the name is again B, whereas plain assignment of 2 leaves 5 and yields C. A stirrup along B keeps its number in every accepted case, because nothing precedes it in the numbering.

When the side becomes too short I refuse and change nothing. For the same stirrup, `ChangeBarNumbers(3, 2)` needs position 3 on a side of 2 bars, so it returns false with `StartBar` still 5 and the counts still 3 and 4. Shortening the run or sliding it along would silently produce reinforcement nobody asked for. Dropping the stirrup, asking the user or choosing other bars is a decision for the caller, and the return value gives it the occasion.

The same test is useful without moving anything, so `FitsBarNumbers` answers for given counts and `FitsSide` for the present ones. It also requires a start position and a tied count of at least one. Without the latter, a count of zero at position 1 along B would pass on a side with no bars, and the move would then flip the stirrup over to H. `SetStirrupTies` itself goes on accepting any values, since rejecting them there would alter what current callers get.

The diamond needs separate treatment. It starts at `(BarNumberB + 1) / 2`, so its identity is the middle of the side and not a fixed position. With 3 bars it starts at 2, and with 5 it should start at 3, yet a position-preserving move would leave it at 2. I do not want to guess from the start and count that a stirrup is a diamond, because an ordinary tie can have the same values. The comment on `SetDiamondStirrupTies` therefore directs callers to assign the counts and call it again.

Tests should pin down a move along H with B growing and shrinking, with the same name afterwards, and a move along B with the number unchanged. A run ending exactly on the last bar must be accepted and one bar further refused, with all values untouched. Plain assignment of `BarNumberB` should be shown to leave `StartBar` alone. Existing code sees no difference until it calls the new operation; whether manually defined stirrups should go through it where the column's counts change still has to be checked there.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// An additional stirrup or tie of a rectangular column, defined on the inner bars: bars along B
 	/// are numbered 1..B, bars along H follow as B+1..B+H (shown as letters A, B ...). The stirrup
-	/// starts at one bar and ties a number of bars along that side.
+	/// starts at one bar and ties a number of bars along that side, the start bar included. The
+	/// numbers along H depend on the number of bars along B, so a defined stirrup is taken over to
+	/// other bar numbers with ChangeBarNumbers.
 	/// </summary>
 	public class InternalStirrup
 	{
@@ -38,7 +40,12 @@
 			LapLength = other.LapLength;
 		}
 
+		/// <summary>
+		/// Number of inner bars along B. Setting it leaves StartBar as it is, which can put a stirrup
+		/// along H on another bar; ChangeBarNumbers keeps the stirrup in its place.
+		/// </summary>
 		public int BarNumberB { get; set; }
+		/// <summary>Number of inner bars along H.</summary>
 		public int BarNumberH { get; set; }
 		/// <summary>See StirType.</summary>
 		public int Type { get; set; }
@@ -46,6 +53,7 @@
 		public int FromTemplate { get; set; }
 		/// <summary>1-based number of the start bar (1..B along B, B+1..B+H along H).</summary>
 		public int StartBar { get; set; }
+		/// <summary>Number of tied bars along the side, the start bar included.</summary>
 		public int TiedBars { get; set; }
 		public REXHook Hook1 { get; set; }
 		public REXHook Hook2 { get; set; }
@@ -64,6 +72,30 @@
 			get { return StartBar > BarNumberB; }
 		}
 
+		/// <summary>
+		/// 1-based position of the start bar on its own side (1..B along B, 1..H along H).
+		/// </summary>
+		public int StartBarOnSide
+		{
+			get { return IsAlongH ? StartBar - BarNumberB : StartBar; }
+		}
+
+		/// <summary>
+		/// 1-based position of the last tied bar on the side of the start bar.
+		/// </summary>
+		public int LastBarOnSide
+		{
+			get { return StartBarOnSide + TiedBars - 1; }
+		}
+
+		/// <summary>
+		/// True when all tied bars exist on the side of the start bar.
+		/// </summary>
+		public bool FitsSide
+		{
+			get { return FitsBarNumbers(BarNumberB, BarNumberH); }
+		}
+
 		public void SetStirrupTies(int startBar, int tiedBars)
 		{
 			StartBar = startBar;
@@ -71,7 +103,36 @@
 		}
 
 		/// <summary>
+		/// True when the stirrup, kept on its side and at its position there, ties only existing bars
+		/// of a column with the given numbers of inner bars.
+		/// </summary>
+		public bool FitsBarNumbers(int barNumberB, int barNumberH)
+		{
+			int sideBars = IsAlongH ? barNumberH : barNumberB;
+			return StartBarOnSide >= 1 && TiedBars >= 1 && LastBarOnSide <= sideBars;
+		}
+
+		/// <summary>
+		/// Takes the stirrup over to other numbers of inner bars. It stays on its side and at its
+		/// position there, so the number of a start bar along H follows the number of bars along B.
+		/// Returns false and changes nothing when the tied bars do not fit on the side.
+		/// </summary>
+		public bool ChangeBarNumbers(int barNumberB, int barNumberH)
+		{
+			if (!FitsBarNumbers(barNumberB, barNumberH))
+				return false;
+
+			// the side and the position depend on the old BarNumberB, so StartBar goes first
+			StartBar = IsAlongH ? barNumberB + StartBarOnSide : StartBarOnSide;
+			BarNumberB = barNumberB;
+			BarNumberH = barNumberH;
+			return true;
+		}
+
+		/// <summary>
 		/// A diamond ties the middle bars of the four sides: it starts at the middle bar along B.
+		/// The middle moves with the number of bars: for other bar numbers set BarNumberB and
+		/// BarNumberH and call this again instead of using ChangeBarNumbers.
 		/// </summary>
 		public void SetDiamondStirrupTies()
 		{
@@ -88,7 +149,7 @@
 		{
 			if (StartBar <= BarNumberB)
 				return StartBar.ToString();
-			return ((char)('A' + StartBar - BarNumberB - 1)).ToString();
+			return ((char)('A' + StartBarOnSide - 1)).ToString();
 		}
 
 		public int GetTiedBarNumber()
